The characteristic diameter box can change the stored diameter when nobody has entered a new one. The box shows a formatted version of the value, and if that same text comes back through the text change handler it is parsed and stored, so digits the display leaves out are lost and a "Change Characteristic Diameter" task is recorded for nothing. Text that merely shows the current diameter, or an entry equal to it, should leave the stored value alone and record no task. Genuinely new values must still be stored, and rejected entries must still return to the previous diameter.

The handler treats every text change as a new diameter. Whatever is in `Command.Text` goes to `UnitHelper.TryParse`, and if it parses inside `Interval.LengthInterval` the result is written to `wrapper.CharacteristicDiameter` within a task. Nothing asks whether the text is simply the box's own rendering of the value already stored. That matters because `SetText` fills the box with `measureUnit.Format(...)`, and a formatted length generally carries fewer digits than the double behind it. Formatting and then parsing is therefore not a neutral round trip.

There are two ways into that round trip. A user can commit the box without altering its text, and the class can write the text itself. `OnUpdate` calls `SetText` on each pass with an active simulation, and the handler calls it again at its end. I expect an assignment to `command.Text` to raise `TextChanged` at least when the text differs, though that has to be checked against the running host. If it does, merely displaying a diameter is enough to overwrite it with its rounded form. The first route needs no such assumption beyond the host raising the event on commit.

Take a stored diameter of 0.0123456, assuming metres internally, a document in millimetres and a format that keeps two decimals. The box reads something like 12.35mm. When that text reaches the handler today, it parses to 0.01235, which replaces 0.0123456 and leaves a "Change Characteristic Diameter" task behind. With the new check, the text equals what the stored value formats to, so the handler returns before parsing and 0.0123456 survives. The exact number of decimals depends on the unit formatting, but the loss exists for any format that rounds.

The second case is an entry written differently that means the same number. With 0.01 stored in that document, typing 10 without a unit probably parses to exactly 0.01 while differing from the formatted text. Today that stores the same number again inside a task. The added comparison of `parsedValue` with `wrapper.CharacteristicDiameter` skips the task, and `SetText` then restores the formatted text. Typing 20 still parses to 0.02, differs from the stored value and is stored as before.

I considered a flag that is raised while `SetText` assigns the text and makes the handler ignore events in the meantime. It would cover only the class's own writes, and only if the host raises the event synchronously. It would do nothing for a user who commits an untouched box. Comparing against the displayed text covers both routes and holds no state between calls. Comparing numbers alone is not enough either, because the rounded 0.01235 really does differ from 0.0123456; the text comparison is what recognises it as the old value.

For that comparison to be trustworthy, the handler and `SetText` must format in exactly the same way, so I move the formatting into one small helper that both use. `SetText` also assigns only when the text differs, which keeps update passes from rewriting an identical string. A rejected entry such as abc never equals the formatted diameter, so it passes the first check, fails the parse and is replaced by the stored value's text, as it is now.

One consequence deserves to be stated. A user who wants to drop the hidden digits cannot do so by retyping precisely the displayed text, since that reads as no change. I think that is right, because the handler has no means to tell it from an untouched box. I keep the numeric comparison exact rather than adding a tolerance, so that a small deliberate adjustment is never swallowed. The constructor and `CommandName` stay as they are, so `GranularModificationManager`, which creates the capsule without arguments, is unaffected.

A test should pin down four things: committing the displayed text of a diameter with more digits than the display leaves the stored double identical and records no task; an equal value in another spelling records none either and ends up reformatted; a different valid length is stored once; and text that is invalid or out of range brings the previous diameter's text back. Repeating the first case after switching the document's distance unit is worthwhile, since a new unit changes the text and so is the likeliest moment for an unwanted store.

@@ -1,10 +1,12 @@
 /*
  * A text box for the characteristic diameter stored on the document's simulation wrapper. It is
  * shown and enabled only while manual impact threshold is on and estimation is off. OnUpdate
- * reapplies those flags and rewrites the text from the stored value on every pass. TextChanged
- * parses the input in the document's distance unit within a length interval, stores it in a named
- * task, and reformats the stored value back into the box, so a rejected entry returns to the
- * previous diameter.
+ * reapplies those flags and brings the text in line with the stored value on every pass.
+ * TextChanged ignores text that already shows the stored diameter, because the formatted text can
+ * hold fewer digits than the value behind it. Other input is parsed in the document's distance
+ * unit within a length interval and, if it differs from the stored diameter, stored in a named
+ * task. The stored value is then reformatted back into the box, so a rejected entry returns to
+ * the previous diameter.
  */
 using SelsaTo.Utils;
 using SelsaTo.Utils.Physics;
@@ -54,9 +56,17 @@
             double parsedValue;
             var controller = SimulationController.ActiveSimulationOrNull;
             var wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
+            // Text that already shows the stored diameter is not a new entry. Parsing it would
+            // replace the stored value with its rounded display form.
+            if (Command.Text == GetDisplayText(controller.Document, wrapper))
+            {
+                return;
+            }
             // Parsing is bounded by Interval.LengthInterval, so text that fails the parse or falls
-            // outside that range is not stored.
-            if (UnitHelper.TryParse(Command.Text, new DistanceMeasurementUnit(controller.Document.Units), out parsedValue, Interval.LengthInterval))
+            // outside that range is not stored. An entry equal to the stored diameter needs no
+            // task either.
+            if (UnitHelper.TryParse(Command.Text, new DistanceMeasurementUnit(controller.Document.Units), out parsedValue, Interval.LengthInterval)
+                && parsedValue != wrapper.CharacteristicDiameter)
             {
                 // Store the new value.
                 SpaceClaimUtils.ExecuteTask("Change Characteristic Diameter", new Task(() =>
@@ -64,16 +74,26 @@
                     wrapper.CharacteristicDiameter = (double)parsedValue;
                 }));
             }
-            // Update the text.
+            // Update the text, also when the entry was rejected or did not change the value.
             SetText(Command, controller.Document, wrapper);
         }
 
         void SetText(Command command, Document doc, SelsaTo.Wrappers.V1.SimulationWrapper wrapper)
         {
-            var measureUnit = new DistanceMeasurementUnit(doc.Units);
             // The text is derived from the stored value, so after an edit the box shows the
             // unit-formatted diameter rather than the raw input.
-            command.Text = measureUnit.Format(wrapper.CharacteristicDiameter);
+            var text = GetDisplayText(doc, wrapper);
+            if (command.Text != text)
+            {
+                command.Text = text;
+            }
+        }
+
+        // Both the box and the check for unchanged text rely on this one format.
+        static string GetDisplayText(Document doc, SelsaTo.Wrappers.V1.SimulationWrapper wrapper)
+        {
+            var measureUnit = new DistanceMeasurementUnit(doc.Units);
+            return measureUnit.Format(wrapper.CharacteristicDiameter);
         }
     }
 }
